When a POA stock XML file has a missing column or a bad cell, such as an empty quantity, unparsable text in a date or a non-numeric rate, the load fails with only a bare conversion or column message in gcErrormessage. Nothing says which row or which column caused it, so the file is hard to fix before retrying.

The load should check the file first. If any needed columns are missing, all of them should be listed together. A bad value should be reported with its row number, column and raw text. As today, nothing may be written to the database when the file is rejected.

Today `updatepoanonpoastock` reads the XML into a DataTable and then fills seventeen parallel lists in one loop. Each cell is read with `dt.Rows[i][name]` and passed straight to `Convert.ToString`, `Convert.ToDateTime`, `Convert.ToDouble` or `Convert.ToInt32`. A missing column makes the indexer throw an ArgumentException. A bad value makes the Convert call throw a FormatException, InvalidCastException or OverflowException. Either way control goes to the outer catch. That catch builds "Error in function...: " plus `ex.Message`, appends the method name and a line number scraped from the stack trace, and writes the error log. The load is aborted safely, because `loTrn` is still null. But the message does not identify the bad cell: a conversion message gives neither the row nor the column, and a missing-column message names only the first gap.

The function's real job is to take a file produced elsewhere and push it into two array-bound statements. The realistic failure is therefore a malformed file, not a database fault. A file with several hundred rows and one blank `ordqty` needs to be found and fixed by hand. It is worth telling the operator which row and which column to look at.

I want two checks, both before the list-filling loop ends and before any transaction exists. First, right after `dt.ReadXml`, I build the list of every column the loop reads and report all missing names at once. The list holds the literal names plus the ones that come from `StringTable.GetString`, used exactly as the loop uses them. `toqty` is included only when `tcPoaflag` equals `StringTable.GetString(485669)`, because that is the only mode that reads it. Second, every cell read goes through one small generic helper. It takes the row, the zero-based index, the column name and the conversion delegate. It returns the converted value, or rethrows a conversion failure as an `InvalidDataException` whose message holds the 1-based row, the column name, the trimmed raw text and the original message.

I choose `InvalidDataException` because `System.IO` is already imported, and neither DataRow nor Convert throws it. A catch for it around the loop therefore cannot swallow anything else. The helper filters with `when` to exactly FormatException, InvalidCastException and OverflowException. The file already uses `?.`, so exception filters are within the language level in use. Any other exception still reaches the outer catch unchanged. Passing `Convert.ToString`, `Convert.ToDouble` and the rest as method groups keeps each loop line close to its current shape. The delegate's parameter type is object, so overload resolution picks the `object` overloads, the same ones the loop calls today, and the generic argument is inferred from their return types.

I considered a different route: set a `lcColumn` variable before every read and keep one try around the loop. That means nineteen bare assignments interleaved with the reads, and forgetting one gives a wrong column name in the message. The helper ties the name to the actual read, so they cannot drift apart. I also considered keeping everything in the outer catch and parsing the exception there. But the outer catch is built around stack-trace line numbers and the error log. Mixing data validation into it would make both harder to follow.

Both rejections follow the pattern of the existing validation returns in the same try block. Each sets `gcErrormessage` starting with "File " and the trimmed file name, closes the connection if it is open, and returns null. The finally block then disposes the connection and the data adapter and nulls `gcConn`, as for every other return. A file rejected this way is not sent to `WriteToErrorLog`. That matches how "File ... not Found" is handled, and it is the one change a caller might notice besides the new message text. The null result that signals failure stays the same.

Here is one example. Take a file with schema whose second row has an empty `ordqty`. Today `Convert.ToDouble("")` throws, and the message becomes "Error in function...: " plus the format message, then a new line and "Line No.: updatepoanonpoastock@" and the scraped number, and the log is written. With the helper, the message becomes "File poa.xml: Row 2, column ordqty: value '' could not be read - " followed by the format message, and null is returned.

Here is a second example. Take a file that has rows but no `csttax` column. Today the first row fails at the indexer with the table's own "column does not belong" message. Now the pre-check returns "File poa.xml is missing column(s): csttax". If `rate` were missing too, both names would be listed, separated by a comma and a space.

The no-rows case needs care. The existing comment says that a file with no rows opens no transaction and still returns the success string. A schema-only file lacking a column would pass today, because the loop never runs. I keep that outcome by running the column check only when `dt.Rows.Count > 0`, so the success return for an empty file is unchanged.

Column lookup through `DataColumnCollection.Contains` uses the same name matching as the row indexer, which falls back to a case-insensitive match. A column that the loop can read is therefore never reported as missing. A `DBNull` cell in a numeric or date column makes the object overloads throw InvalidCastException, so it is reported as a bad value. `Convert.ToString(DBNull)` returns an empty string, so the message shows `''` rather than failing while the message is being built. A fractional text value in the VAT column still fails to parse, and it is now reported with its row. A fractional numeric value still rounds with ties to even, so the comment describing that stays true and moves with the line.

The duplicated `warecode` and `catcode` branches on `181427` do the same thing on both sides. I leave that as it is and only route their reads through the helper, because collapsing it is not part of this task. Padding, list order and the values stored for a good file are identical to today. The array-bound statements, the parameter names and the commit path are untouched. A good file produces exactly the same database writes and the same success string.

Several comments need mending. The file header and the method summary now say that missing columns and bad cells are reported before anything is written. The comment above the loop claimed that a missing column throws inside the loop. That is no longer true once the pre-check has run, so it now describes the helper's role instead.

A test should pin down the following. A rowed file missing two columns gives null and a message naming both. A file with a bad value in row 2 gives null, a message containing "Row 2, column ordqty", no rows written, and `gcConn` set to null afterwards. `toqty` is required only in the `485669` mode. A schema-only file with no rows still returns the success string. A well-formed file still commits both statements.

@@ -7,6 +7,8 @@
  * names come from StringTable lookups, with the firm number spliced into the text. The caller's
  * connection is disposed and nulled on every return from the try block, so loLdcommon needs a new
  * gcConn before another call; null is returned on failure, with the reason in gcErrormessage.
+ * Before any write, a file with rows is checked for every column the loop reads, and each cell is
+ * converted through PoaConvert, so a missing column or a bad value is reported by name and row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Needs gcConn already open and tcPoaXmlfilename naming an existing XML file whose table
-        /// holds every column read in the loop below.
+        /// holds every column read in the loop below. A file with rows that lacks any of them, or
+        /// a cell that cannot be converted, is rejected before any write with the missing column
+        /// names, or the row, column and value, in gcErrormessage.
         /// </summary>
         public string updatepoanonpoastock(ldclasslibrary loLdcommon, string tcPoaXmlfilename,string tcPoaflag,DateTime  tdTransactiondate)
         {
@@ -101,6 +105,34 @@
                 // transaction exists.
                 dt= new DataTable();
                 dt.ReadXml(tcPoaXmlfilename);
+                // Every column the row loop reads is checked up front, so a file lacking several
+                // of them is rejected with all missing names listed at once. A file with no rows
+                // is not checked, so it still reaches the success return as before.
+                if (dt.Rows.Count > 0)
+                {
+                    List<string> lcRequired = new List<string>
+                    {
+                        "pono", StringTable.GetString(600278), "ordtype", "stockcode", "oskzeile",
+                        StringTable.GetString(122577), "warecode", "catcode", "potrandate", "ordqty",
+                        "rate", StringTable.GetString(600456), StringTable.GetString(600481), "csttax",
+                        StringTable.GetString(600535), StringTable.GetString(600572)
+                    };
+                    // toqty is read only in this mode, so only this mode requires it.
+                    if (tcPoaflag == StringTable.GetString(485669))
+                    {
+                        lcRequired.Add("toqty");
+                    }
+                    List<string> lcMissing = lcRequired.Where(c => !dt.Columns.Contains(c)).ToList();
+                    if (lcMissing.Count > 0)
+                    {
+                        loLdcommon.gcErrormessage = "File " + tcPoaXmlfilename.Trim() + " is missing column(s): " + string.Join(", ", lcMissing);
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return null;
+                    }
+                }
                 lcStockcode = new List<string> (); lcpono = new List<string>(); lcpurtype = new List<string>();
                 lcpoanostk= new List<string>();     lcOnos = new List<string>(); lcOrderref = new List<string>();
                 lcwarecode= new List<string>(); lccategory=new List<string>();
@@ -111,51 +143,67 @@
                 lnRate_bf = new List<double>();lnDiscount = new List<double>();
                 lnNetvalue = new List<double>();
                 lnToqty = new List<Int32>();
-                // A missing column or an unconvertible value in any row throws and aborts the
-                // whole load, so nothing is written when even one row is bad.
-                for (Int32 i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Keys are right-padded to fixed widths so they line up with fixed-width CHAR
-                    // values: a 4-character value gains 6 trailing spaces to reach 10. PadRight
-                    // never truncates, so a value longer than the width is kept whole.
-                    lcStockcode.Add(Convert.ToString(dt.Rows[i]["pono"]).PadRight(10, ' '));
-                    lcpono.Add(Convert.ToString(dt.Rows[i][StringTable.GetString(600278)]));
-                    lcpurtype.Add(Convert.ToString(dt.Rows[i]["ordtype"]));
-                    lcpoanostk.Add(Convert.ToString(dt.Rows[i]["stockcode"]).PadRight(10, ' '));
-                    lcOnos.Add(Convert.ToString(dt.Rows[i]["oskzeile"]));
-                    // The order reference is padded to 12 characters rather than 10.
-                    lcOrderref.Add(Convert.ToString(dt.Rows[i][StringTable.GetString(122577)]).PadRight(12, ' '));
-
-                    if (tcPoaflag == StringTable.GetString(181427))
-                    {
-                        lcwarecode.Add(Convert.ToString(dt.Rows[i]["warecode"]).PadRight(10, ' '));
-                        lccategory.Add(Convert.ToString(dt.Rows[i]["catcode"]).PadRight(10, ' '));
-                    }
-                    else
-                    {
-                        lcwarecode.Add(Convert.ToString(dt.Rows[i]["warecode"]).PadRight(10, ' '));
-                        lccategory.Add(Convert.ToString(dt.Rows[i]["catcode"]).PadRight(10, ' '));
-                    }
-                    // When the column holds text, Convert.ToDateTime parses it with the current
-                    // culture, so the date format in the XML must suit the machine's culture
-                    // settings.
-                    ltdate.Add(Convert.ToDateTime(dt.Rows[i]["potrandate"]));
-                    lnOrdqty.Add(Convert.ToDouble(dt.Rows[i]["ordqty"]));
-                    // toqty is collected only for this flag value, so in other modes this list
-                    // stays empty.
-                    if (tcPoaflag == StringTable.GetString(485669))
-                    {
-                        lnToqty.Add(Convert.ToInt32(dt.Rows[i]["toqty"]));
-                    }
-                    lnRate.Add(Convert.ToDouble(dt.Rows[i]["rate"]));
-                    // For a fractional numeric value, Convert.ToInt32 rounds to the nearest
-                    // integer with ties to even (12.5 becomes 12, 13.5 becomes 14); fractional
-                    // text fails to parse and sends control to the catch block.
-                    lnVatper.Add(Convert.ToInt32(dt.Rows[i][StringTable.GetString(600456)]));
-                    lcstrtype.Add(Convert.ToString(dt.Rows[i][StringTable.GetString(600481)]));
-                    lnRate_bf.Add(Convert.ToDouble(dt.Rows[i]["csttax"]));
-                    lnDiscount.Add(Convert.ToDouble(dt.Rows[i][StringTable.GetString(600535)]));
-                    lnNetvalue.Add(Convert.ToDouble(dt.Rows[i][StringTable.GetString(600572)]));
+                // Columns are already known to exist, so the per-cell failure left is a value that
+                // cannot be converted. PoaConvert reports it with its row and column, and the load
+                // stops before any transaction exists, so nothing is written when one row is bad.
+                try
+                {
+                    for (Int32 i = 0; i < dt.Rows.Count; i++)
+                    {
+                        DataRow loRow = dt.Rows[i];
+                        // Keys are right-padded to fixed widths so they line up with fixed-width CHAR
+                        // values: a 4-character value gains 6 trailing spaces to reach 10. PadRight
+                        // never truncates, so a value longer than the width is kept whole.
+                        lcStockcode.Add(PoaConvert(loRow, i, "pono", Convert.ToString).PadRight(10, ' '));
+                        lcpono.Add(PoaConvert(loRow, i, StringTable.GetString(600278), Convert.ToString));
+                        lcpurtype.Add(PoaConvert(loRow, i, "ordtype", Convert.ToString));
+                        lcpoanostk.Add(PoaConvert(loRow, i, "stockcode", Convert.ToString).PadRight(10, ' '));
+                        lcOnos.Add(PoaConvert(loRow, i, "oskzeile", Convert.ToString));
+                        // The order reference is padded to 12 characters rather than 10.
+                        lcOrderref.Add(PoaConvert(loRow, i, StringTable.GetString(122577), Convert.ToString).PadRight(12, ' '));
+
+                        if (tcPoaflag == StringTable.GetString(181427))
+                        {
+                            lcwarecode.Add(PoaConvert(loRow, i, "warecode", Convert.ToString).PadRight(10, ' '));
+                            lccategory.Add(PoaConvert(loRow, i, "catcode", Convert.ToString).PadRight(10, ' '));
+                        }
+                        else
+                        {
+                            lcwarecode.Add(PoaConvert(loRow, i, "warecode", Convert.ToString).PadRight(10, ' '));
+                            lccategory.Add(PoaConvert(loRow, i, "catcode", Convert.ToString).PadRight(10, ' '));
+                        }
+                        // When the column holds text, Convert.ToDateTime parses it with the current
+                        // culture, so the date format in the XML must suit the machine's culture
+                        // settings.
+                        ltdate.Add(PoaConvert(loRow, i, "potrandate", Convert.ToDateTime));
+                        lnOrdqty.Add(PoaConvert(loRow, i, "ordqty", Convert.ToDouble));
+                        // toqty is collected only for this flag value, so in other modes this list
+                        // stays empty.
+                        if (tcPoaflag == StringTable.GetString(485669))
+                        {
+                            lnToqty.Add(PoaConvert(loRow, i, "toqty", Convert.ToInt32));
+                        }
+                        lnRate.Add(PoaConvert(loRow, i, "rate", Convert.ToDouble));
+                        // For a fractional numeric value, Convert.ToInt32 rounds to the nearest
+                        // integer with ties to even (12.5 becomes 12, 13.5 becomes 14); fractional
+                        // text fails to parse and is reported with its row and column.
+                        lnVatper.Add(PoaConvert(loRow, i, StringTable.GetString(600456), Convert.ToInt32));
+                        lcstrtype.Add(PoaConvert(loRow, i, StringTable.GetString(600481), Convert.ToString));
+                        lnRate_bf.Add(PoaConvert(loRow, i, "csttax", Convert.ToDouble));
+                        lnDiscount.Add(PoaConvert(loRow, i, StringTable.GetString(600535), Convert.ToDouble));
+                        lnNetvalue.Add(PoaConvert(loRow, i, StringTable.GetString(600572), Convert.ToDouble));
+                    }
+                }
+                catch (InvalidDataException exRow)
+                {
+                    // A bad cell is a file problem, handled like the other file checks above:
+                    // the reason goes to gcErrormessage and nothing has been written.
+                    loLdcommon.gcErrormessage = "File " + tcPoaXmlfilename.Trim() + ": " + exRow.Message;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
                 }
                 // A file with no rows opens no transaction and runs no SQL, yet still falls
                 // through to the success return.
@@ -367,5 +415,23 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Reads one cell of the POA XML table through tfConvert. A value that cannot be converted
+        /// is rethrown as InvalidDataException naming the 1-based row, the column and the raw
+        /// value, so the load can say which cell is bad; other exceptions pass through unchanged.
+        /// </summary>
+        private static T PoaConvert<T>(DataRow toRow, Int32 tnRow, string tcColumn, Func<object, T> tfConvert)
+        {
+            object loValue = toRow[tcColumn];
+            try
+            {
+                return tfConvert(loValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidDataException("Row " + (tnRow + 1) + ", column " + tcColumn + ": value '" + Convert.ToString(loValue).Trim() + "' could not be read - " + ex.Message, ex);
+            }
+        }
     }
 }
